The tests that drive the reminder dialog can pass without having tested it. If the steps meant for the dialog never run, nothing says so, and they stay queued for whatever comes next. If a step throws, or a check inside the dialog fails, it is not certain that the test hears of it. The important-reminder test opens the dialog twice but judges only the values from the last opening.

Such a test should fail whenever its steps do not run through, with the real cause, leave nothing queued, and judge every opening.

openTimer subscribes a handler to Application.Idle, presses the line's clock button and relies on the loop going idle while the dialog is open. The handler unsubscribes itself, fetches the dialog, runs the test's action and closes the dialog if it is still visible. Nothing comes back from this: openTimer returns the same way whether the action ran or not. A test whose expected value is already on the line before the dialog opens therefore cannot tell a good run from no run at all.

There are two ways for this to go wrong unseen. The first is a clock button that returns without the loop ever idling, for instance because the dialog did not open. The action is skipped, and the handler stays subscribed, since its only removal is inside itself. The next idle moment on that thread, possibly in a later test, then runs an old action against a dialog it was not written for.

The second is an exception from the action. It leaves the handler through the try/finally and travels into the message loop that raised Idle, not directly to the test. Whether it gets from there through the button handler to the test depends on how the loop and the application treat it, and these lines settle nothing about that. A failed assertion inside the action is just such an exception, so a check written there is only as good as that route.

I want openTimer itself to give the answer, because every action passes through it. It catches what the action throws, closes the dialog as before, and throws the exception again after the button call has returned. I use ExceptionDispatchInfo from the standard library, so the stack still points at the failing step; a plain throw of the stored exception would point at openTimer instead. The alternative is a flag in each test, but that has to be remembered every time and would still lose the cause.

I catch only around the action. If fetching the dialog or closing it fails, the dialog may still be open, and swallowing that error could leave the modal loop waiting for ever. Those errors leave the handler as they do today. To notice them even if the loop absorbs them, the mark that the handler has finished is set as its last statement, after the closing. openTimer first throws a stored exception, if there is one, and only then asserts the mark, so the more telling failure wins. The unsubscribing moves into a finally around the button call as well; removing a handler that has already removed itself does nothing.

The important-reminder test has the same fault in another shape. enabled and ticked are declared before the loop, assigned on each of the two openings and asserted once after it. Suppose the category list is disabled on the first opening and enabled on the second: enabled goes false, then true, and the assertion passes. With the variables declared inside the loop and asserted after each openTimer call, the first pass stops on false. Both start as false on every pass, so no value from the first opening can stand in for the second.

For openTimer, take an action that throws InvalidOperationException on its first statement. Today the finally closes the visible dialog and the exception goes to the loop, with its further path open. Under the new code the dialog is closed the same way and openTimer throws that same exception to the test. If instead the button opens nothing and the loop never idles, today openTimer returns normally with the handler still subscribed; afterwards the handler is gone and the assertion fails with a message saying the action did not finish.

A sound run behaves as before: the action runs once, the dialog is closed only if it is still visible, and the final check that the line sits under C2 with remindRType 1 is untouched. The risk is that a test passing today by luck starts to fail, which is what I am after. The opening comment describes what openTimer does, so it has to mention the new outcomes too.

@@ -6,12 +6,14 @@
  * dialog FormAddTimer is driven through its private handlers by openTimer. openTimer queues the
  * test's action on Application.Idle before calling the line's clock-button handler, so the action
  * runs once the loop idles with the dialog open. If the action leaves the dialog visible,
- * openTimer closes it.
+ * openTimer closes it. An exception from the action is thrown on to the test after that, and
+ * openTimer fails if the action did not run.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using jallaza.project.jyq.Bussiness;
 using jallaza.project.jyq.JyqControls;
@@ -168,9 +170,12 @@
             Assert.Subset(new HashSet<string>(ModelData.modelMain.listAlterIds), new HashSet<string> { "day", "once", "plain" });
         }
 
-        // the line's clock button; act runs inside the reminder dialog it opens and ends it
+        // the line's clock button; act runs inside the reminder dialog it opens and ends it. What act
+        // throws, a failed check included, is thrown from here once the dialog is closed.
         static void openTimer(int line, Action<FormAddTimer> act)
         {
+            ExceptionDispatchInfo error = null;
+            bool ended = false;
             // The handler removes itself first, so it runs once even if act lets the loop go idle
             // again.
             EventHandler idle = null;
@@ -178,11 +183,31 @@
             {
                 Application.Idle -= idle;
                 FormAddTimer dlg = FormFactory.s_FormAddTimer.ctrChild();
-                try { act(dlg); } finally { if (dlg.Visible) ReminderFixture.call(dlg, "buttonDel_Click", null, EventArgs.Empty); }
+                try
+                {
+                    act(dlg);
+                }
+                catch (Exception ex)
+                {
+                    // Kept for the test, as the handler is called by the message loop.
+                    error = ExceptionDispatchInfo.Capture(ex);
+                }
+                if (dlg.Visible) ReminderFixture.call(dlg, "buttonDel_Click", null, EventArgs.Empty);
+                ended = true;
             };
             Application.Idle += idle;
-            // IndexInParent picks the row shown at that position, not the nth child control.
-            ReminderFixture.call(FormFactory.getMainForm().mainEditor.Controls.OfType<EditorLineControl>().First(m => m.IndexInParent == line), "button1_MouseDown", null, null);
+            try
+            {
+                // IndexInParent picks the row shown at that position, not the nth child control.
+                ReminderFixture.call(FormFactory.getMainForm().mainEditor.Controls.OfType<EditorLineControl>().First(m => m.IndexInParent == line), "button1_MouseDown", null, null);
+            }
+            finally
+            {
+                // If the loop never went idle, the handler would otherwise run act at a later time.
+                Application.Idle -= idle;
+            }
+            if (error != null) error.Throw();
+            Assert.True(ended, "the action for the reminder dialog did not run to its end");
         }
 
         [Fact]
@@ -255,9 +280,10 @@
             ModelTagAndData life = new ModelTagAndData();
             life.tag.id = "C2";
             ModelData.modelMain.data.Add(life);
-            bool enabled = false, ticked = false;
             for (int i = 0; i < 2; i++)
             {
+                // Declared per opening, so that the second one cannot hide what the first one gave.
+                bool enabled = false, ticked = false;
                 // the category list of the dialog, opened on each opening; the second one moves the line
                 openTimer(0, dlg =>
                 {
@@ -268,9 +294,9 @@
                     ReminderFixture.call(classify, "menu_eveSel", i == 0 ? "C1" : "C2", "");
                     ReminderFixture.call(dlg, i == 0 ? "buttonDel_Click" : "buttonSure_Click", null, EventArgs.Empty);
                 });
+                Assert.True(enabled);
+                Assert.True(ticked);
             }
-            Assert.True(enabled);
-            Assert.True(ticked);
             // The line is now found under C2 with remindRType still 1.
             Assert.Equal(1, ModelData.modelMain.getLineItem("C2", "a").remindSetting.remindRType);
         }
